A single incomplete group receipt currently stops stamp clearing for the whole model. If one receipt names a blank member, stale stamps left by completely unrelated groups have to stay as well, even though the receipt's own instance name was read without trouble. It should be possible to ask whether stamps of one particular instance name may be cleared, with a hold-out protecting only the name it concerns. A held-out receipt whose name is unknown must keep protecting every stamp. The existing all-or-nothing answer, the groups and the hold-outs must stay as they are for current callers.

MayClearStamps is a single yes or no: it is true only when HeldOut.Count is 0. The reason in its comment is sound, since a held-out receipt is still one the model intends, and a repaired version of it may claim stamps that should not have been erased. But the answer covers the whole model, so one bad receipt freezes every stale stamp, whichever group that stamp belongs to.

That is broader than the risk for one of the hold-out cases. When members are absent or some are blank, the receipt is held out with "members are missing or unreadable", yet by then its instance name is in hand: the partial group is still yielded from the members that can be read. A repaired version of that receipt would claim stamps under that name. What gets lost today is the link between the hold-out and the name, because the HeldOutEntity built there carries entity.Name, the type, the message and the position, and not the instance name.

Take two receipts: G-1 with members "A", "" and "B", and G-2 with the single member "C". Suppose some element still carries a stamp G-0 that no receipt mentions any more. With the present lines HeldOut has one entry, MayClearStamps is false, and there is nothing else to ask, so G-0 stays until somebody repairs G-1. With the new lines the result also lists G-1 as incomplete. Asking about G-0 gives true, asking about G-1 gives false, and MayClearStamps is still false.

I want the narrower answer to live on ModelGroupReceipts, next to MayClearStamps, because it is the same decision at a finer grain. The receipts therefore gain IncompleteInstanceNames, filled by ReadReceipts at the spot where the member hold-out is recorded, and a method MayClearStampsOf that takes one instance name. The writer on the Revit side then needs no knowledge of why a receipt was held out.

The dangerous case is a hold-out with no usable name, either because the payload could not be read or because instance_name is absent or empty. Such a receipt could be about any group, so it has to block every name. I get that by comparing counts: the list has exactly one entry per held-out receipt whose name was read, so HeldOut.Count being larger means at least one hold-out is anonymous. If a third receipt with an empty instance_name joins the example, HeldOut has two entries against one name, and G-0, G-1 and G-2 all answer false. For the same reason the list must keep duplicates: two incomplete receipts both named G-1 have to add two entries, or the second would look anonymous and block everything.

There are two alternatives I decide against. Loosening MayClearStamps itself would change what the forward applier gets today, as it passes that value both to the empty-snapshot check and to the group applier, and a bare true could not say which names are still protected. Putting the instance name on HeldOutEntity would be tidy, but that type is probably shared with hold-outs of other entity kinds, and its shape is not this feature's business. Parsing the message text to recognise the case would be brittle.

The names go in as an init property with an empty default and not as a third positional parameter, so existing two-argument construction, including None, keeps compiling. The default also fails in the safe direction: receipts built by hand with hold-outs and no names have a count mismatch and refuse every name. None has no hold-outs, so it allows any name, in line with its MayClearStamps being true. The new property does take part in record equality, but the record already holds lists, which compare by reference, so I expect nobody to depend on value equality there.

The comparison is ordinal, because the stamp is supposed to hold the instance name exactly as written; g-1 and G-1 are different names. An empty argument is rejected, since an empty value is no stamp and a silent true would only hide a caller's mistake. A true answer does not mean that every stamp of that name is stale: in the example G-2 answers true while C is rightly claimed. As with MayClearStamps, the permission concerns only stamps that no readable receipt claims, and the comment has to say so.

Some existing comments need care. The one on MayClearStamps says that only a full read allows clearing, which stops being true once a single name can be cleared after a partial read, so it should speak of clearing every such stamp. The remark beside the member hold-out likewise has to confine itself to stamps under that receipt's name.

Tests should pin the two-receipt example, including the unchanged partial group, the one hold-out and the false MayClearStamps. Further cases are an anonymous hold-out beside a named one refusing every name, two incomplete receipts sharing a name still leaving other names clearable, and None allowing any name. Switching the Revit writer to the finer question is a separate step; until it happens, what gets cleared in a model does not change.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// The model's group receipts read back from the wire: the readable groups, and
-/// the receipts held out because their payload could not settle a group.
+/// the receipts held out because their payload could not settle a group. A
+/// held-out receipt whose instance name could still be read is also listed under
+/// that name, so its hold-out can be confined to the stamps it might claim.
 /// </summary>
 public sealed record ModelGroupReceipts(
     IReadOnlyList<ModelGroup> Groups,
@@ -25,13 +27,43 @@
     public static ModelGroupReceipts None { get; } = new(Array.Empty<ModelGroup>(), Array.Empty<HeldOutEntity>());
 
     /// <summary>
+    /// The instance names of held-out receipts that could still be named, one entry
+    /// per such receipt, so a name repeats when several receipts share it. Fewer
+    /// entries than <see cref="HeldOut"/> means some held-out receipt has no known
+    /// name.
+    /// </summary>
+    public IReadOnlyList<string> IncompleteInstanceNames { get; init; } = Array.Empty<string>();
+
+    /// <summary>
     /// Whether stamps that no readable receipt claims may be cleared. A
     /// <c>ModelGroupInstance</c> receipt held out for any reason is still one the
     /// model intends, so its members may carry stamps a repaired receipt would
     /// claim again; erasing them would lose those stamps. Only a full read, with
-    /// no held-out group receipt at all, allows clearing.
+    /// no held-out group receipt at all, allows clearing every such stamp;
+    /// <see cref="MayClearStampsOf"/> answers for a single instance name.
     /// </summary>
     public bool MayClearStamps => HeldOut.Count == 0;
+
+    /// <summary>
+    /// Whether stamps reading <paramref name="instanceName"/> that no readable
+    /// receipt claims may be cleared. A held-out receipt with a known name protects
+    /// only the stamps of that name, since those are the ones its repair would claim
+    /// again. One without a known name could be about any group, so it protects
+    /// them all.
+    /// </summary>
+    public bool MayClearStampsOf(string instanceName)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(instanceName);
+
+        // More hold-outs than names: at least one receipt cannot be tied to a group.
+        if (HeldOut.Count > IncompleteInstanceNames.Count)
+        {
+            return false;
+        }
+
+        // Stamps carry the instance name exactly as written, so the match is ordinal.
+        return !IncompleteInstanceNames.Contains(instanceName, StringComparer.Ordinal);
+    }
 }
 
 /// <summary>
@@ -57,7 +89,8 @@
     /// empty is held out as <c>"instance_name is missing or empty"</c>, and one
     /// whose members are absent or blank as
     /// <c>"members are missing or unreadable"</c>; the latter still yields a
-    /// group of whichever members it names readably.
+    /// group of whichever members it names readably, and its instance name is
+    /// listed in <see cref="ModelGroupReceipts.IncompleteInstanceNames"/>.
     /// </summary>
     public static ModelGroupReceipts ReadReceipts(IEnumerable<Wire.WireEntity> entities)
     {
@@ -65,6 +98,7 @@
 
         var groups = new List<ModelGroup>();
         var heldOut = new List<HeldOutEntity>();
+        var incompleteNames = new List<string>();
         // The position counts every entity, not only receipts, so a held-out position indexes into
         // the full input.
         foreach (var (entity, position) in entities.Select((entity, position) => (entity, position)))
@@ -106,7 +140,10 @@
             if (model.Members == null || members.Count != model.Members.Count || members.Count == 0)
             {
                 // absent, or naming a blank member: either way the receipt is held out,
-                // so stamps are not cleared while it stays incomplete
+                // so stamps under its name are not cleared while it stays incomplete. The
+                // name is added once per receipt, repeats included, to keep the counts
+                // comparable in MayClearStampsOf.
+                incompleteNames.Add(name);
                 heldOut.Add(
                     new HeldOutEntity(entity.Name, ReceiptEntityType, "members are missing or unreadable", position));
             }
@@ -118,7 +155,10 @@
             }
         }
 
-        return new ModelGroupReceipts(groups, heldOut);
+        return new ModelGroupReceipts(groups, heldOut)
+        {
+            IncompleteInstanceNames = incompleteNames,
+        };
     }
 
     /// <summary>
